GetDefaultEntity and CreateEntity both accept expand paths, but neither acts on them: the related data is not loaded and nothing tells the caller that the request was ignored. GetEntity does honour the same argument, so the shape of a result depends on which operation produced it. Both operations should return the entity with the requested related data loaded, and blank paths should still be skipped. Calls that pass no paths, or null, must keep working as they do today. A path that does not exist on the model will now fail instead of being ignored; for a create, that failure comes after the row is saved.

The expand argument means one thing in GetEntity and nothing in two of its neighbours. GetEntity walks the paths and adds an Include for each non-blank one. GetDefaultEntity builds its hook arguments from id, search, query, db and the requesting user and company, so expand is neither applied to search nor handed to the hook. The hook cannot make up for this, because it never learns that paths were asked for. CreateEntity has expand in its signature too, yet it adds the entity, saves it and moves on without loading anything for those paths.

For GetDefaultEntity the right place is the query itself. I could add expand to the argument array, but Invoke binds by position and the comment there says a hook must declare exactly those six parameters, so a seventh would break every existing hook. Putting the includes on search before the array is built leaves the hook contract alone. A hook that picks its row from search gets the related data with it; a hook that ignores search and queries db directly, or projects into something else, still has to do its own loading. Whether any hook does that has to be checked.

The loop in GetEntity already does what I need, so I move it into a private helper, IncludeExpand, and call it from there as well as from the two operations that lack it. The helper is private because it is an internal detail, and because lookups by name over public methods should not start finding it.

Null needs care. In GetEntity a null expand throws NullReferenceException, and the comment above the loop says so; the helper enumerates in the same way, so that stays true. GetDefaultEntity never reads expand today, so null is harmless there, and I substitute an empty list before calling the helper. In CreateEntity I test for null and for at least one non-blank path, which also means an ordinary create does not pay for an extra query. The tests that call CreateEntity pass an empty list, or a None value that is probably one, so they skip the new step.

For CreateEntity I considered returning the result of GetEntity after the save. That would run the Get hooks on a freshly created entity and could replace or null the result, which is a much larger change than loading related data. Instead I query the new row by Id with the includes, in the same context, and call Load. The context already tracks newEntity, so Entity Framework attaches the related rows to that same instance and no second copy appears. I do this straight after SaveChanges, when the Id is known and before AfterCreateEntity runs, so that hook sees the related data and its return value still decides the result.

Take a create with expand holding "Company" and a blank string, on a model that has such a navigation and with only its foreign key set. Under the present lines the row is saved and nothing loads Company. Under the new lines the blank is skipped, one query runs for the new Id with Company included, and the returned instance carries it, provided the after hook does not swap the entity. With an empty list both versions do the same thing: add, save, go on to the hook.

The cost is in wrong paths. A misspelt path is silently ignored now; afterwards it fails when the query executes. For a create that happens once the row is already stored, so a caller who simply retries could create a duplicate. I accept this, since a silent omission hides the mistake altogether, and I state it in the comment on CreateEntity.

Tests should pin down that a create with a valid path returns the related entity loaded, that a create with null, empty or blank-only paths still succeeds, and that a GetDefaultEntity hook taking its row from the supplied query returns it with the requested navigation populated. A null expand to GetDefaultEntity should also still reach the hook.

@@ -68,9 +68,28 @@
         }
 
         /// <summary>
+        /// Adds an Include for each non-blank expand path and returns the resulting query; a null
+        /// expand throws NullReferenceException.
+        /// </summary>
+        private static IQueryable<TEntity> IncludeExpand<TEntity>(IQueryable<TEntity> search, IEnumerable<string> expand) where TEntity : BaseModel
+        {
+            foreach (var e in expand)
+            {
+                if (!string.IsNullOrWhiteSpace(e))
+                {
+                    // Include takes a dotted navigation path string; a path that does not exist on
+                    // the model fails when the query is executed.
+                    search = search.Include(e);
+                }
+            }
+            return search;
+        }
+
+        /// <summary>
         /// Delegates wholly to the entity manager's GetDefaultEntity, giving it the id, an
-        /// unfiltered query over the set, the query strings, the context and the requesting user
-        /// and company; returns null when there is no manager or no such method.
+        /// unfiltered query over the set with the expand paths included, the query strings, the
+        /// context and the requesting user and company; returns null when there is no manager or no
+        /// such method.
         /// </summary>
         public static TEntity GetDefaultEntity<TEntity>(int id, IEnumerable<string> expand, IEnumerable<string> query, User requestingUser, Company requestingCompany) where TEntity : BaseModel
         {
@@ -86,6 +105,10 @@
 
                     try
                     {
+                        // The hook is not given expand itself, so the paths are applied to its
+                        // query here. A null expand counts as no paths.
+                        search = IncludeExpand(search, expand ?? new List<string>());
+
                         // Invoke binds arguments by position, so the hook must declare exactly
                         // these six parameters in this order, or Invoke throws before the hook
                         // runs.
@@ -119,15 +142,7 @@
                     IQueryable<TEntity> search = dbSet;
                     // A null expand throws NullReferenceException before any hook runs, and it is
                     // not logged, since only TargetInvocationException is caught.
-                    foreach (var e in expand)
-                    {
-                        if (!string.IsNullOrWhiteSpace(e))
-                        {
-                            // Include takes a dotted navigation path string; a path that does not
-                            // exist on the model fails when the query is executed.
-                            search = search.Include(e);
-                        }
-                    }
+                    search = IncludeExpand(search, expand);
 
                     //Do a BeforeGetEntity
                     var type = GetManagerType<TEntity>();
@@ -396,7 +411,8 @@
         /// Copies the incoming object's writable, non-read-only public properties onto a new
         /// instance from DbSet.Create, by name. Each copied name must exist on that instance, or
         /// GetProperty returns null and the set throws. Then BeforeCreateEntity runs, the entity is
-        /// added and saved, and AfterCreateEntity runs.
+        /// added and saved, the expand paths are loaded onto it, and AfterCreateEntity runs. An
+        /// expand path that does not exist on the model throws after the row has been saved.
         /// </summary>
         public static TEntity CreateEntity<TEntity>(object entity, List<string> expand, User requestingUser, Company requestingCompany) where TEntity : BaseModel
         {
@@ -457,6 +473,14 @@
                         // Nothing reaches the database before this call, so an exception from the
                         // before hook or from copying leaves no row behind.
                         db.SaveChanges();
+
+                        if (expand != null && expand.Any(e => !string.IsNullOrWhiteSpace(e)))
+                        {
+                            // The context already tracks newEntity, so loading its row with the
+                            // includes fills the navigation properties of this same instance.
+                            var newId = newEntity.Id;
+                            IncludeExpand(dbSet.Where(s => s.Id == newId), expand).Load();
+                        }
                     }
                     else
                     {
